The CPF form test cannot tell whether accepting a valid eleven-digit CPF raises a warning. The title caught from the first refusal is never cleared, so a wrong warning on success would go unnoticed. The length check is also tried at only one wrong length. The test should catch both.

In the CPF test a timer closes each modal warning and stores its title in `aviso`. The first confirm, with seven digits, sets `aviso` to "Aviso". After that nothing resets the variable. The second confirm, with "52998224725", only checks that `frm.valor` receives the number. If the form accepted the CPF but also popped a warning, or warned and then copied the value anyway, `aviso` would still be "Aviso" from before and nothing would fail. The test misses exactly the success path it claims to cover.

I want the handler to count warnings as well as record the last title. A plain counter, `avisos`, is incremented next to `aviso = aberto.Text`. That lets each confirm assert how many warnings have appeared so far. It catches both a missing warning and an extra one, and a single stale string cannot do that. I keep `aviso` for the title check, because "Aviso" confirms the window closed was the warning and not some other form. I clear it to null before each later confirm so its value always belongs to the current click.

The seven-digit case is far from the real length, so a check written as "at least eleven" or "more than nine" would still pass it. I add a ten-digit case, "1234567890", one short of a CPF. It must warn too, leave `frm.valor` empty and keep the form visible, which pins the boundary next to the accepted eleven. Today seven digits gives aviso "Aviso" and then eleven digits leaves aviso "Aviso". With the new checks the sequence must be: count 1 after seven digits, count 2 after ten, and still 2 with `aviso` null after eleven. The timer only ticks while a modal loop pumps messages, so a confirm that shows no box leaves both values alone, and the null and count checks after the valid CPF rely on that. No existing assertion is dropped or loosened.

@@ -185,6 +185,8 @@
             {
                 // The warning is a modal MessageBox: the timer closes it and records its text.
                 string aviso = null;
+                // Counts every warning closed, so a click that raises none or raises two is caught.
+                int avisos = 0;
                 // The MessageBox is modal, and this timer still ticks inside its message loop, so
                 // it can record the title and close it.
                 fechaAviso.Tick += (s, e) =>
@@ -194,6 +196,7 @@
                         // Only this thread's forms: other test classes may have windows open.
                         if (aberto == frm || aberto.InvokeRequired) continue;
                         aviso = aberto.Text;
+                        avisos++;
                         aberto.Close();
                     }
                 };
@@ -207,12 +210,26 @@
                 campo.Text = "1234567";
                 confirmar.PerformClick();
                 Assert.Equal("Aviso", aviso);
+                Assert.Equal(1, avisos);
                 Assert.Equal("", frm.valor);
                 Assert.True(frm.Visible);
 
-                // An eleven-digit number is accepted and copied to valor.
+                // Ten digits is one short of a CPF and must be refused the same way.
+                aviso = null;
+                campo.Text = "1234567890";
+                confirmar.PerformClick();
+                Assert.Equal("Aviso", aviso);
+                Assert.Equal(2, avisos);
+                Assert.Equal("", frm.valor);
+                Assert.True(frm.Visible);
+
+                // An eleven-digit number is accepted and copied to valor without any new warning;
+                // aviso is cleared first so the earlier warning cannot hide one here.
+                aviso = null;
                 campo.Text = "52998224725";
                 confirmar.PerformClick();
+                Assert.Null(aviso);
+                Assert.Equal(2, avisos);
                 Assert.Equal("52998224725", frm.valor);
             }
         }
